The server timezone and server restart subscriptions hand back notification streams that know nothing of the cancellation token the proxy was created with. When a client shuts down by cancelling that token, a loop reading such a stream can stay waiting for a notification that never comes, unless the caller also wired the token into the call context.

Both streams should end on their own once the proxy's token is cancelled, as a normal end of the stream and not as an error. While the proxy is still live, failures and the caller's own cancellation must reach the reader as they do now.

The proxy takes a cancellation token in its constructor and passes it to the base class, and that is the last this class has to do with it. For a call that returns a finished reply this is a sound division of labour, because the base helper surrounds the whole call. A subscription is different: what comes back is an IAsyncEnumerable, and the real waiting happens later, when somebody enumerates it.

Both subscribe members give the helper a lambda that passes the subscriptions identifier and the call context to the service, and then return the resulting stream untouched. The proxy's token appears in neither lambda. By the time a reader waits for the next notification, the helper has already returned, so whatever protection it gives has probably ended as well. The base class could in theory treat streams specially, which is worth checking, but nothing in these two members attaches the token to the enumeration.

The consequence shows at shutdown. Timezone changes and server restarts are rare by nature, so a reader spends nearly all its time waiting inside the stream. Cancelling the proxy's token is the natural way to say that the client is finished, yet that reader only hears of it if the caller remembered to put the same token into the call context or into the enumeration. I want the proxy to take care of this, since it is the object that was given the token.

One option is to build a new call context inside each lambda, carrying a token linked from the proxy's and the caller's. I decide against it. The call context carries more than a token, so I would have to reassemble it without losing anything, and what the service receives would no longer be what the caller passed. The linked source would also have to outlive the subscribe method, with no obvious moment to dispose of it.

Wrapping the returned stream avoids both troubles. The remote call is made exactly as before, with the same identifier and call context, and the wrapper's lifetime is the lifetime of one enumeration. The linked token source is created when enumeration starts and disposed when it finishes, whether the stream runs out, fails or the reader breaks out of the loop. The proxy needs to remember its token for this, so it gains a readonly field, and the comment claiming that the class has no fields must change with it.

The wrapping has to stay outside the helper call. If I turned the subscribe members themselves into async iterators, the remote method would not be invoked until the first read, and a failure that the helper handles at subscription time would move to a different moment. Calling the helper first and handing its result to a separate private iterator keeps that timing.

The caller's enumeration token matters too. Someone may already use WithCancellation on the returned stream, and a careless wrapper would swallow that token. Marking the iterator's token parameter with EnumeratorCancellation lets it arrive, and the linked source then combines it with the proxy's token before the inner enumerator is created. One small difference remains: if the inner stream throws an OperationCanceledException that carries a token, that token is the linked one and no longer the caller's own. Code that compares the token inside the exception would notice, while code that looks at its own token would not.

Next comes the question of how the stream should end. An orderly shutdown of the proxy is not a fault of the subscription, so I let the enumeration complete instead of throwing at every reader. C# does not allow a yield return inside a try block that has a catch clause, so the catch cannot sit around the loop. I put the single step of moving to the next notification into its own small async method, and that method turns a failure into false when the proxy's token has been cancelled.

The catch covers every exception type, but its filter requires the proxy's token to be cancelled. I considered listing only cancellation exceptions. A remote call that is torn down can report this in more than one form, though, including an RPC error with a cancelled status or a broken connection, depending on what fails first. Once the proxy is shutting down, none of these tells the reader anything useful. The price is that a genuine server fault arriving after the token is cancelled also reads as a normal end, and I accept that.

Take a proxy whose token is cancelled after the stream has delivered two timezone notifications, with a default call context and no enumeration token. Under the present lines the reader has two items and keeps waiting for a third, because the stream was never told of the cancellation. Under the new lines the linked token fires, the pending read fails, the filter sees the cancelled proxy token, and the loop ends after two items without an exception. If the reader is still busy with the second item at that moment, the check before the next read ends the loop without asking the stream again.

Now take a live proxy and a caller who cancels its own enumeration token after one restart notification. Today that token goes straight to the inner stream, and whatever the stream throws reaches the reader. With the wrapper, the linked token cancels the inner stream, the filter finds the proxy's token not cancelled, and the exception passes through uncaught. A server failure on a live proxy takes the same path. If both tokens are cancelled, the proxy's wins and the stream ends quietly.

Two results should bypass the wrapper altogether. The helper may yield null when a call fails, which its name suggests but which still has to be checked, and a caller who tests for null today must still get null and not an iterator that breaks on the first read. A token that can never be cancelled, such as CancellationToken.None, gives the wrapper nothing to do, so the original stream goes back as it is.

Interrupting a wait that is already in progress depends on the inner stream honouring the token passed to GetAsyncEnumerator. The gRPC client streams probably do, since that is the standard contract for async enumerables. I prefer relying on it to abandoning a pending read, because disposing an enumerator with a read still outstanding is itself not supported. The unsubscribe members need no change: they speak to the server, and this concerns only the reading side.

Tests should use a fake service whose stream yields a few items and then waits on its enumerator token. They should pin down that cancelling the proxy's token ends both subscriptions normally after the items already delivered, that cancelling only the caller's token still throws, and that a fault on a live proxy comes through. I would also check that a null from the helper stays null, that the call context arrives unchanged, and that the inner enumerator is disposed when the reader leaves early.

@@ -3,28 +3,37 @@
  * service instance through the ServiceProxy base class. Each method hands the base helper its own
  * name via nameof and a lambda that calls the same member on the service, passing arguments and
  * any CallContext along unchanged. Members with a result return whatever the helper yields, and
- * void members ignore it. Hello alone goes through a separate helper.
+ * void members ignore it. The two subscribe members additionally tie the notification stream to
+ * the cancellation token of the proxy, so that the stream ends when the proxy is cancelled.
+ * Hello alone goes through a separate helper.
  */
 using ch.AlraBex.Lantaria.Communication.Client;
 using ch.AlraBex.Lantaria.Server.Communication.Common.Services.ServerInformation;
 using ProtoBuf.Grpc;
+using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace ch.AlraBex.Lantaria.Server.Communication.Client.ServiceProxies;
 
 public class ServerInformationServiceProxy : 
     ServiceProxy<IServerInformationService>, IServerInformationService
 {
+    // Ends the notification streams handed out by the subscribe members.
+    private readonly CancellationToken _proxyCancellationToken;
+
     /// <summary>
-    /// Connection and cancellation token go straight to the base constructor; this class declares
-    /// no fields of its own.
+    /// Connection and cancellation token go to the base constructor; the token is also kept here
+    /// because notification streams are read long after the base helper has returned.
     /// </summary>
     public ServerInformationServiceProxy(
         ServiceConnection serviceConnection
         , CancellationToken cancellationToken
         ) : base(serviceConnection, cancellationToken)
     {
+        _proxyCancellationToken = cancellationToken;
     }
 
     public GetInformalVersionReply GetInformalVersion()
@@ -101,12 +110,14 @@
         , CallContext callContext = default
         )
     {
-        // The notification stream from the remote call is returned as is; this method does not
-        // enumerate it, so reading the notifications is left to the caller.
-        return ExecuteRemoteMethodSafely(
-        nameof(SubscribeToServerTimezoneInfoChanges)
-        , service => service.SubscribeToServerTimezoneInfoChanges(subscriptionsIdentifier, callContext)
-        );
+        // The remote method is called right here; only reading the notifications is left to the
+        // caller, and that reading ends when this proxy is cancelled.
+        var notifications = ExecuteRemoteMethodSafely(
+            nameof(SubscribeToServerTimezoneInfoChanges)
+            , service => service.SubscribeToServerTimezoneInfoChanges(subscriptionsIdentifier, callContext)
+            );
+
+        return EndWithProxyCancellation(notifications);
     }
 
     public void UnsubscribeFromServerTimezoneInfoChanges(Lantaria.Communication.SubscriptionsIdentifier subscriptionsIdentifier)
@@ -124,10 +135,12 @@
         , CallContext callContext = default
         )
     {
-        return ExecuteRemoteMethodSafely(
-        nameof(SubscribeToServerRestart)
-        , service => service.SubscribeToServerRestart(subscriptionsIdentifier, callContext)
-        );
+        var notifications = ExecuteRemoteMethodSafely(
+            nameof(SubscribeToServerRestart)
+            , service => service.SubscribeToServerRestart(subscriptionsIdentifier, callContext)
+            );
+
+        return EndWithProxyCancellation(notifications);
     }
 
     public void UnsubscribeFromServerRestart(Lantaria.Communication.SubscriptionsIdentifier subscriptionsIdentifier)
@@ -144,4 +157,67 @@
         // service, so this lambda does not throw in that case.
         ExecuteHelloMethodSafely(nameof(Hello), s => s?.Hello());
     }
+
+    /// <summary>
+    /// Ties a notification stream to the cancellation token of this proxy.
+    /// </summary>
+    private IAsyncEnumerable<TNotification> EndWithProxyCancellation<TNotification>(
+        IAsyncEnumerable<TNotification> notifications
+        )
+    {
+        // A missing stream cannot be wrapped, and a token that never fires needs no wrapper; in
+        // both cases the caller gets exactly what the helper yielded.
+        if (notifications is null || !_proxyCancellationToken.CanBeCanceled)
+        {
+            return notifications;
+        }
+
+        return ReadUntilProxyCancelled(notifications);
+    }
+
+    private async IAsyncEnumerable<TNotification> ReadUntilProxyCancelled<TNotification>(
+        IAsyncEnumerable<TNotification> notifications
+        , [EnumeratorCancellation] CancellationToken callerCancellationToken = default
+        )
+    {
+        // The token a caller passes through WithCancellation keeps working next to the proxy's.
+        using var linkedSource = CancellationTokenSource.CreateLinkedTokenSource(
+            _proxyCancellationToken
+            , callerCancellationToken
+            );
+
+        var enumerator = notifications.GetAsyncEnumerator(linkedSource.Token);
+        try
+        {
+            while (await MoveNextUntilProxyCancelled(enumerator).ConfigureAwait(false))
+            {
+                yield return enumerator.Current;
+            }
+        }
+        finally
+        {
+            await enumerator.DisposeAsync().ConfigureAwait(false);
+        }
+    }
+
+    private async ValueTask<bool> MoveNextUntilProxyCancelled<TNotification>(
+        IAsyncEnumerator<TNotification> enumerator
+        )
+    {
+        if (_proxyCancellationToken.IsCancellationRequested)
+        {
+            return false;
+        }
+
+        try
+        {
+            return await enumerator.MoveNextAsync().ConfigureAwait(false);
+        }
+        catch (Exception) when (_proxyCancellationToken.IsCancellationRequested)
+        {
+            // A torn down call can fail in several ways; after the proxy is cancelled they all
+            // mean the end of the stream. Any other failure passes through to the caller.
+            return false;
+        }
+    }
 }
